The data service tests change process-wide state and never put it back. XDG_DATA_HOME stays pointed at the last temporary folder. The saved-place test leaves Global.chogadia holding London's values. Any later test in the same run can then see that leftover state, so each test should restore what it found.

FreshDatabase calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", ...) with a new temporary folder and never restores the old value. Once this class has run, every other test in the process that builds an SQLiteService is silently pointed at the last temp database. SavedPlaceIsPutBackUntilDeleted has a similar leak. It writes city, Latitude, Logitude and Timezone straight into the existing Global.chogadia. At the end, after Deletedata, Global.chogadia still holds the object that IsUserexist filled with London, 18.5204, 73.8567 and "05.30". Deletedata empties the table but does not touch the global, so the stale place outlives the test.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That makes instance fields captured at construction a natural snapshot. I make the class IDisposable, record the XDG_DATA_HOME value and the Global.chogadia reference when the instance is built, and write both back in Dispose. FreshDatabase can stay static because it only sets the variable and builds the service and its database, and the restore happens per test anyway. I prefer this to a try/finally inside each test because the environment variable is touched in all three tests.

Restoring the reference alone is not enough. Today the test mutates the very object that was in Global.chogadia before it started. Take a process where Global.chogadia already held city "Mumbai". Under the current lines, that object's city becomes "Pune" and then "London". Even if the reference were put back afterwards, it would read "London". So the test first assigns a new Global.Chogadia, then sets the Pune values on that. The snapshot object then keeps "Mumbai", and Dispose restores it untouched. If Chogadia is a struct the snapshot is a copy and this is harmless.

Setting the variable back to a null snapshot removes it, which is the right result when it was unset to begin with. No assertions change. The saved-place test still checks London with Pune's other values, and the alarm test keeps its count of seven.

@@ -13,8 +13,19 @@
 
 namespace Chogadia.Tests
 {
-    public class DataServiceTests
+    public class DataServiceTests : IDisposable
     {
+        // XDG_DATA_HOME and Global.chogadia are shared by the whole process, so each test keeps
+        // the values it found and Dispose puts them back for whatever runs next.
+        readonly string savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        readonly Global.Chogadia savedPlace = Global.chogadia;
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedDataHome);
+            Global.chogadia = savedPlace;
+        }
+
         static SQLiteService FreshDatabase()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
@@ -47,6 +58,8 @@
         {
             var service = FreshDatabase();
             Assert.False(service.IsUserexist());
+            // Work on a new place so the one kept for Dispose is not changed in place.
+            Global.chogadia = new Global.Chogadia();
             Global.chogadia.city = "Pune";
             Global.chogadia.Latitude = 18.5204;
             Global.chogadia.Logitude = 73.8567;
